The closing countdown only behaves for the short lengths it seems to have been tuned for. A length of a minute or more shows as "00:75" instead of "01:15", and the fade-in alpha wraps above 12 seconds, so 13 seconds starts almost invisible. A length of zero never ends: the count runs into negative numbers and the score scene never loads. The alternate tick path shows 10 as "00:010" and ends differently from the main path. Any countdown length set in the Inspector should display correctly, fade sensibly, and always end the round the same way.

The end countdown is driven by the public int secondsLeft, which is set in the Inspector. Each TimerTake tick waits one second, decrements it and writes the text. That text is built by hand: below 10 it is "00:0" plus the number, otherwise "00:" plus the number. The format is only right for values from 0 to 59. For 75 the label after the first tick reads "00:74", although it should read "01:14". The doc comment on secondsLeft says nothing about a maximum, so nothing stops a designer from entering a minute or more.

TimerTake_2 has the same two-branch formatting, but its threshold is secondsLeft < 11 instead of < 10. When the count reaches 10 it prints "00:010". This is a plain off-by-one in a copy of the same logic. The two copies have already drifted apart once, which is a good sign they should become a single routine that both paths call.

The fade alpha is computed in Update as (byte)(secondsLeft * secondsLeft_Color), with secondsLeft_Color set to 20. For 10 seconds that gives 200, the value the doc comment uses as its example. For 13 seconds the product is 260, and the unchecked cast to byte wraps it to 4, so the counter appears almost fully transparent. For 25 seconds, 500 wraps to 244. The bigger the number, the more erratic the result. Clamping the product into 0..255 keeps everything up to 12 seconds exactly as it is today and makes 13 seconds or more fully opaque. I think that is what the multiplier was meant to do.

The zero case is worse than a display glitch. The gate in Update starts a tick whenever takingAway is false and either (secondsLeft > 0 && startingCounter) or !_enabler holds. Once the main clock drops to 11 or below, the block above the gate clears _enabler every frame, so the second half of the condition holds no matter what secondsLeft is. If secondsLeft is 0, TimerTake decrements it to -1, writes "00:0-1" and resets takingAway. Its finishing branch is guarded by secondsLeft == 0, so it is skipped. The next frame starts another tick, which goes to -2, and so on. The end zone never rises and ScoreMenu_SinglePlayer never loads. The same happens if the count is already spent when the clock reaches 11.

I want three fixes. The count must never tick below zero. An empty or spent countdown must go straight to the closing sequence. Every path must finish through one closing sequence, so the paths cannot disagree again. The closing sequence lives inline in TimerTake and again in TimerTake_2, and the copies already differ. TimerTake hides end_game_counter and sets the text colour to transparent black. TimerTake_2 sets transparent white and leaves the object active. I am pulling it out into one coroutine, FinishCountdown. It waits a second, hides end_game_counter, makes the text transparent, plays audioclip1 once, raises "EndZone_Up", waits 17 seconds and loads the single-player score scene. Both tick paths, and the new zero case in Update, go through it.

I considered having TimerTake call yield return StartCoroutine(FinishCountdown()), the usual nested-coroutine idiom. I am instead stepping the inner enumerator by hand and re-yielding each of its values. The result is the same: the 1 s and 17 s waits happen inside the tick that reached zero, so the timing is unchanged. But this form does not depend on how the scheduler treats a Coroutine yielded from inside another coroutine. The test harness drives these coroutines with a lightweight substitute, so relying only on plain IEnumerator behaviour is the safer choice. In the Update zero case nothing is running yet, so a plain StartCoroutine(FinishCountdown()) is enough.

For the text I am adding ShowEndCounter. It formats a number of whole seconds as "{0:00}:{1:00}" with minutes and remaining seconds. Negative input is clamped to 0, so "00:0-1" can never appear again. For 10 counting down to 9 it gives "00:09", and for 25 to 24 it gives "00:24", exactly what the two-branch code gives today. For 75 to 74 it gives "01:14". It still writes through end_game_counter.GetComponent<TextMeshProUGUI>() as the old lines did, because in the tests that object is the same one that end_counter_text sits on.

EndCounterAlpha(seconds) returns (byte)Mathf.Clamp(seconds * secondsLeft_Color, 0, 255). Mathf is already in use in Update, so no import is needed. The doc comment on secondsLeft_Color gets a sentence about the cap, because its 10-gives-200 example is otherwise the only guide to the intended range.

In Update the gate condition stays exactly as it is, so the timing of every existing tick is unchanged. I am dropping the redundant inner if (!takingAway), since the outer condition already guarantees it. Inside the gate the base display is still hidden, the end counter shown and the base text made transparent. Then the code splits on secondsLeft. If secondsLeft is positive, it starts TimerTake and sets the clamped alpha as before. If it is zero or less, it sets takingAway and _enabler to true, the same state TimerTake leaves behind when it reaches zero, and starts FinishCountdown. Leaving takingAway true is what stops the gate from ever firing again. The block above the gate will keep clearing _enabler each frame while the clock is at 11 or below, but takingAway alone is enough to block a restart.

In TimerTake the finishing branch now tests secondsLeft <= 0 instead of == 0. With the new gate it can only be entered at exactly 0 from the Update path. TimerTake_2, however, is reached through _BaseCounter, which has no such guard, so being tolerant costs nothing. The beeper call, startingCounter, the takingAway handshake and the _enabler = false that chains the next tick all stay as they are.

TimerTake_2 needs one more fix besides the shared formatting and closing sequence. When it reaches zero it currently leaves takingAway false. Before this change that let Update start an ordinary TimerTake tick and drive the count negative. After this change it would instead let Update start a second FinishCountdown and load the scene twice. So TimerTake_2 now sets takingAway to true at zero, just as TimerTake does. With that, the two paths end the same way: the counter object is hidden rather than left active with a transparent white colour. Both results are invisible on screen, so players will not notice the difference, but the state afterwards is the same whichever path ran. The "this?-1" debug line sat inside the branch that no longer exists, so it goes too.

The doc comment on secondsLeft gains a sentence explaining that a minute or more shows as mm:ss and that zero closes the round at once. The comment above the gate in Update is extended with the zero case. The old "Pads single digits" comment in TimerTake disappears along with the branch it described, and the new helper's summary gives the same examples plus the minute case. The static secondsLeft1, the colliders, the animator parameters, the scene names and every public field keep their names and meanings, so the pickups that add to secondsLeft1 and the code that logs it are unaffected.

For tests, the existing countdown from 10 should still read "00:09" after one tick and end with the counter hidden, "EndZone_Up" set, a single one-shot of audioclip1 and one beep. The run from 25 should still show "00:24". New cases worth pinning down follow from the changes above. With secondsLeft at 75, one tick should show "01:14". With 13, the end counter's alpha should be 255 rather than 4. With secondsLeft at 0 and the main clock run below 11, the closing sequence should start without a single tick, and the counter should never show a negative number. Once zero is reached, further Update calls must not start another tick or a second closing sequence.

@@ -26,7 +26,7 @@
     public Collider C_ollider4;
     /// <summary>
     /// Multiplier that turns whole seconds left into the end counter's alpha; for example, 10 s
-    /// gives 200.
+    /// gives 200. The result is capped at 255, so 13 s or more shows fully opaque.
     /// </summary>
     private int secondsLeft_Color = 20;
     /// <summary>
@@ -43,6 +43,8 @@
     public GameObject end_game_counter;
     /// <summary>
     /// End countdown in whole seconds, set in the Inspector. Each TimerTake tick lowers it by one.
+    /// A minute or more is shown as mm:ss. Zero, or a count already spent, closes the round at
+    /// once instead of ticking below zero.
     /// </summary>
     public int secondsLeft;
     /// <summary>
@@ -108,21 +110,27 @@
 
         // Starts a tick when none is pending and either the trigger has armed the counter with
         // seconds left or the main clock is stopped. Each tick ends with _enabler false, so the
-        // ticks chain one per second.
+        // ticks chain one per second. With no seconds left the closing sequence starts instead.
         if (!takingAway && (secondsLeft > 0 && startingCounter || !_enabler))
         {
-            if (!takingAway)
-            {
-                
-                Base_counter_display.SetActive(false);
-
-                end_game_counter.SetActive(true);
-                base_counter_text.color = new Color32(0, 0, 0, 0);
+            Base_counter_display.SetActive(false);
+
+            end_game_counter.SetActive(true);
+            base_counter_text.color = new Color32(0, 0, 0, 0);
+            if (secondsLeft <= 0)
+            {
+                // Same state TimerTake leaves at zero, so no tick or second close can start.
+                takingAway = true;
+                _enabler = true;
+                StartCoroutine(FinishCountdown());
+            }
+            else
+            {
                 StartCoroutine(TimerTake());
                 //Fade-in/out of the timer at end-game
-                end_counter_text.color = new Color32(241, 132, 0, (byte)(secondsLeft * secondsLeft_Color));
-                Debug.Log(Base_counter_display);
-            }
+                end_counter_text.color = new Color32(241, 132, 0, EndCounterAlpha(secondsLeft));
+            }
+            Debug.Log(Base_counter_display);
         }
 
     }
@@ -164,34 +172,54 @@
         Debug.Log(Base_counter_display + " ...?");
         yield return new WaitForSeconds(1f);
         secondsLeft--;
-        if (secondsLeft < 10)
-        {
-            // Pads single digits, so 7 shows as 00:07 and 12 as 00:12.
-            end_game_counter.GetComponent<TextMeshProUGUI>().text = "00:0" + secondsLeft.ToString();
-        }
-        else
-        {
-            end_game_counter.GetComponent<TextMeshProUGUI>().text = "00:" + secondsLeft.ToString();
-        }
+        ShowEndCounter(secondsLeft);
         takingAway = false;
 
         // Clearing _enabler makes the next frame's Update start the following tick.
         _enabler = false;
-        if (secondsLeft == 0)
+        if (secondsLeft <= 0)
         {
             // Leaving takingAway set means no further tick starts once zero is reached.
             takingAway = true;
             _enabler = true;
-            yield return new WaitForSeconds(1f);
-            end_game_counter.SetActive(false);
-
-            end_counter_text.color = new Color32(0, 0, 0, 0);
-            countdown_bep.PlayOneShot(audioclip1);
-            anim.SetBool("EndZone_Up", true);
-            // Only the tick that reached zero loads the score scene, 17 seconds later.
-            yield return new WaitForSeconds(17f);
-            SceneManager.LoadScene("ScoreMenu_SinglePlayer");
-        }
+            // Only the tick that reached zero runs the close, inside this tick so timing is kept.
+            IEnumerator finish = FinishCountdown();
+            while (finish.MoveNext())
+            {
+                yield return finish.Current;
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the end countdown as mm:ss, so 7 shows as 00:07, 12 as 00:12 and 75 as 01:15.
+    /// Negative values show as 00:00.
+    /// </summary>
+    private void ShowEndCounter(int seconds)
+    {
+        int shown = Mathf.Max(seconds, 0);
+        end_game_counter.GetComponent<TextMeshProUGUI>().text = string.Format("{0:00}:{1:00}", shown / 60, shown % 60);
+    }
+    /// <summary>
+    /// Alpha of the end counter for the given seconds, clamped so larger counts do not wrap.
+    /// </summary>
+    private byte EndCounterAlpha(int seconds)
+    {
+        return (byte)Mathf.Clamp(seconds * secondsLeft_Color, 0, 255);
+    }
+    /// <summary>
+    /// Shared close of the end countdown: after one second the counter is hidden, the final clip
+    /// plays, the end zone rises and the single-player score scene loads 17 seconds later.
+    /// </summary>
+    IEnumerator FinishCountdown()
+    {
+        yield return new WaitForSeconds(1f);
+        end_game_counter.SetActive(false);
+
+        end_counter_text.color = new Color32(0, 0, 0, 0);
+        countdown_bep.PlayOneShot(audioclip1);
+        anim.SetBool("EndZone_Up", true);
+        yield return new WaitForSeconds(17f);
+        SceneManager.LoadScene("ScoreMenu_SinglePlayer");
     }
     private void CountDown_Beeper()
     {
@@ -220,34 +248,24 @@
         StartCoroutine(TimerTake_2());
     }
     /// <summary>
-    /// Alternate tick path that also sets takingAway and, at zero, loads the score scene after the
-    /// same 17-second wait.
+    /// Alternate tick path that also sets takingAway and, at zero, runs the same close as
+    /// TimerTake, keeping takingAway set so no further tick starts.
     /// </summary>
     IEnumerator TimerTake_2()
     {
         takingAway = true;
         yield return new WaitForSeconds(1f);
         secondsLeft--;
-        if (secondsLeft < 11)
-        {
-            end_game_counter.GetComponent<TextMeshProUGUI>().text = "00:0" + secondsLeft.ToString();
-            Debug.Log("this?-1");
-        }
-        else
-        {
-            end_game_counter.GetComponent<TextMeshProUGUI>().text = "00:" + secondsLeft.ToString();
-        }
+        ShowEndCounter(secondsLeft);
         takingAway = false;
-        if (secondsLeft == 0)
-        {
-            yield return new WaitForSeconds(1f);
-
-
-            end_counter_text.color = new Color32(255, 255, 255, 0);
-            countdown_bep.PlayOneShot(audioclip1);
-            anim.SetBool("EndZone_Up", true);
-            yield return new WaitForSeconds(17f);
-            SceneManager.LoadScene("ScoreMenu_SinglePlayer");
+        if (secondsLeft <= 0)
+        {
+            takingAway = true;
+            IEnumerator finish = FinishCountdown();
+            while (finish.MoveNext())
+            {
+                yield return finish.Current;
+            }
         }
     }
 }
